Only the coin spawner is ever checked under frozen game time, and only indirectly, through the pause button. The stone and ground spawners are tested only at a time scale of 1. A spawner that timed itself with real time instead of game time would pass every current check and keep dropping stones and ground while the game is paused. Each of the three spawners should get its own check: no new clone while game time is all but stopped, and spawning that goes on normally once time runs again. The existing spawn checks must stay as strict as they are.

The coin, stone and ground spawner tests all go through AssertSpawnsWhileAlive. It attaches the spawner and runs one frame so Start places the first clone at the spawner's position. It then runs five seconds and expects at least two clones. After destroying the spawner it runs five more seconds and expects the count to hold. All of this happens at whatever Time.timeScale the constructor left, which is 1. So the helper proves that each spawner spawns repeatedly and stops when it dies. It says nothing about which clock the spawner follows.

Frozen time is only touched in the pause test. That test asserts that the button sets Time.timeScale to 1E-05f. Its comment says 320 frames at that scale add about 0.0001 s of game time, far below spawnMinCois. This covers the coin spawner, and only as a side effect of the button. Stones and ground are never run with the scale lowered.

That is the gap. If SpawningStonesScript or SpawningTerrenoScript scheduled with real time, StonesSpawn and GroundSpawnsTheChosenPrefab would still pass. In the game, obstacles would keep appearing behind the pause screen.

I want one new helper next to AssertSpawnsWhileAlive with the same shape: generic over the spawner type and taking the clone name. It attaches the spawner and runs one frame. It records how many clones Start produced, then sets Time.timeScale to the same 1E-05f the pause button uses and runs ten seconds. The count must be unchanged. It then sets the scale back to 1, runs five seconds, and expects more clones than before.

The five seconds are not a guess. AssertSpawnsWhileAlive already requires a second clone within one frame plus five seconds at normal speed for all three spawners. The frozen stretch adds only about 0.0001 s of game time, so at least as much spawning time is available after resuming.

Here is stones as an example. After the first frame the count is some N of at least 1. Ten seconds at 1E-05 is 320 frames of 1/32 s each, about 0.0001 s of game time. A spawner on game time therefore still has N clones, and five seconds at scale 1 push it past N. A spawner on real time would have reached N + 1 or more during the frozen ten seconds, and the equality check would fail. Today neither outcome is tested. Afterwards, the first outcome passes and the second fails.

I first thought of asserting exactly one clone after the first frame, as the pause test's coin count suggests. For coins that is probably true. For stones and ground the existing checks only show that a clone exists at the spawner's position. Pinning one there would assume more than the current tests establish. So the helper reads the count after Start and compares against it. The resume check uses "more than first" rather than "at least two" for the same reason.

The alternative the code suggests is an optional flag on AssertSpawnsWhileAlive that inserts a frozen phase. I prefer a separate helper. AssertSpawnsWhileAlive places the spawner at (7, -1, 0) and asserts the first clone's position. Mixing a frozen stretch into it would also move the point where the spawner is destroyed. That muddies what each test shows, and a failure in one property would hide the other. Separate facts also make the report say which property broke.

The prefab setup for each spawner is now needed twice: once for the existing fact and once for the new one. Copying the GameMaster assignments would let them drift apart. So I move each setup into a small static method: CoinPrefabs, StonePrefabs and GroundPrefabs. The existing facts call these and then AssertSpawnsWhileAlive exactly as before, so no check is dropped or loosened.

The coin setup keeps NroSpawnCois at 1 with Other at index 0. Its comment currently says that index 0 would make Find give null. Once the setup also serves a test that counts clones, that wording is too narrow. It should say the clone checks would find nothing, which holds for both Find and Count. The stones comment about three prefabs sharing one name moves with its setup unchanged. The ground setup keeps index 1 and the Other prefab.

The scale value 1E-05f now appears in two places: the pause test's assertion and the new helper. I name it once as a constant. The pause test then asserts Time.timeScale against that name. The check is identical, it just cannot disagree with the value the spawner tests freeze to. The helper's comment repeats the arithmetic from the pause test's comment, so a reader can see why ten seconds are safe.

There is an ordering hazard. If an assertion fails while the scale is frozen, the helper never sets it back to 1. The constructor already resets Time.timeScale to 1f before every test, so the next test starts clean. Its comment, though, only explains the LoadLevel call. I add a sentence saying the reset exists because a test that freezes game time and then fails leaves the scale low. The line becomes intentional rather than incidental.

The stand-in's own behaviour probably also matters here: Engine.Run likely advances the scheduled timers by the scaled frame time. The pause test's comment already treats it that way. If it did not, the coin part of that test could not pass. The new checks rely on the same behaviour and add no new assumption about the engine.

Clones never destroy themselves in these tests. The prefabs are bare GameObjects with no scripts, so counts only grow. "Unchanged while frozen" therefore really means "nothing spawned", and "greater after resume" means "spawning went on".

The three new facts are CoinsWaitForGameTime, StonesWaitForGameTime and GroundWaitsForGameTime. Each calls its prefab setup and then the helper with the matching spawner type and clone name: Coin(Clone), Stone(Clone) and Ground(Clone). Nothing outside the test class changes, and the existing facts keep their names and their assertions.

@@ -13,6 +13,8 @@
 		// This clears the previous test's objects and timers and sets loadedLevel to 0, which the
 		// scene-load tests expect before their click or key press.
 		Application.LoadLevel (0);
+		// A test that freezes game time and then fails an assert never sets the scale back, so it is
+		// reset here too.
 		Time.timeScale = 1f;
 	}
 
@@ -72,31 +74,93 @@
 		Assert.Equal (spawned, Count (clone));
 	}
 
+	// The pause button sets this scale, and the spawner checks below freeze game time with it.
+	const float Frozen = 1E-05f;
+
+	/// <summary>
+	/// With game time all but stopped, a spawner must add no clone to those its Start placed, and
+	/// once the scale is back at 1 it has to go on spawning. Each spawner is checked on its own,
+	/// with no pause button involved.
+	/// </summary>
+	static void AssertSpawnsOnlyInGameTime<T> (string clone) where T : MonoBehaviour, new ()
+	{
+		Attach<T> ("Spawner");
+		Engine.Run (Engine.frame);
+		int first = Count (clone);
+		Assert.True (first >= 1);
+		Time.timeScale = Frozen;
+		// 320 frames at this scale add 320 × 1/32 × 1E-05, about 0.0001 s, of game time, so no
+		// further clone may fall due.
+		Engine.Run (10f);
+		Assert.Equal (first, Count (clone));
+		Time.timeScale = 1f;
+		// AssertSpawnsWhileAlive sees a second clone within five seconds at the normal scale, so
+		// the frozen ten seconds must not have put the next spawn further off.
+		Engine.Run (5f);
+		Assert.True (Count (clone) > first);
+	}
+
+	static void CoinPrefabs ()
+	{
+		GameMaster.objCois = new [] { new GameObject ("Other"), new GameObject ("Coin") };
+		// This picks index 1. If index 0 were used, the clone would be Other(Clone), and the
+		// clone checks would find nothing.
+		GameMaster.NroSpawnCois = 1;
+	}
+
 	[Fact]
 	public void CoinsSpawnTheChosenPrefab ()
 	{
-		GameMaster.objCois = new [] { new GameObject ("Other"), new GameObject ("Coin") };
-		// This picks index 1. If index 0 were used, the clone would be Other(Clone), and Find
-		// would give null.
-		GameMaster.NroSpawnCois = 1;
+		CoinPrefabs ();
 		AssertSpawnsWhileAlive<SpawningCoinsScript> ("Coin(Clone)");
 	}
 
 	[Fact]
-	public void StonesSpawn ()
+	public void CoinsWaitForGameTime ()
+	{
+		CoinPrefabs ();
+		AssertSpawnsOnlyInGameTime<SpawningCoinsScript> ("Coin(Clone)");
+	}
+
+	static void StonePrefabs ()
 	{
 		// All three prefabs share one name, so the clone name is the same whichever index is
 		// drawn.
 		GameMaster.objStones = new [] { new GameObject ("Stone"), new GameObject ("Stone"), new GameObject ("Stone") };
+	}
+
+	[Fact]
+	public void StonesSpawn ()
+	{
+		StonePrefabs ();
 		AssertSpawnsWhileAlive<SpawningStonesScript> ("Stone(Clone)");
 	}
 
 	[Fact]
-	public void GroundSpawnsTheChosenPrefab ()
+	public void StonesWaitForGameTime ()
+	{
+		StonePrefabs ();
+		AssertSpawnsOnlyInGameTime<SpawningStonesScript> ("Stone(Clone)");
+	}
+
+	static void GroundPrefabs ()
 	{
 		GameMaster.objTerreno = new [] { new GameObject ("Other"), new GameObject ("Ground") };
 		GameMaster.NroSpawnTerreno = 1;
+	}
+
+	[Fact]
+	public void GroundSpawnsTheChosenPrefab ()
+	{
+		GroundPrefabs ();
 		AssertSpawnsWhileAlive<SpawningTerrenoScript> ("Ground(Clone)");
+	}
+
+	[Fact]
+	public void GroundWaitsForGameTime ()
+	{
+		GroundPrefabs ();
+		AssertSpawnsOnlyInGameTime<SpawningTerrenoScript> ("Ground(Clone)");
 	}
 
 	[Fact]
@@ -252,7 +316,7 @@
 		Engine.Run (Engine.frame);
 		pause.gameObject.SendMessage ("OnMouseUp");
 		Assert.Equal (new Color (1f, 0f, 0f, 1f), pause.myRenderer.color);
-		Assert.Equal (1E-05f, Time.timeScale);
+		Assert.Equal (Frozen, Time.timeScale);
 		// While paused, 320 frames add 320 × 1/32 × 1E-05, about 0.0001 s, of game time, far below
 		// spawnMinCois.
 		Engine.Run (10f);
